A length-prefixed block in the embedded data can only be copied into an array that the caller has already sized, although the block stores its own length. Callers have to hard-code that size, and a wrong guess either fails or leaves unused space. Let callers ask how many bytes a block holds and get its contents as a byte array from just an offset. Existing copying must behave as before.

CopyPrefixedBlock takes a destination array and an offset. It works out the block's length from the prefix bytes at that offset, moves the offset past the prefix, and copies that many bytes if there is at least one. The length lives only in the local num and is never handed back. A caller therefore has to create the destination before the one piece of code that knows the right size has run. If the array is too small, Buffer.BlockCopy throws; if it is too large, the tail stays at its default values and nothing tells the caller where the real data ends.

The need is to make that stored length available without a second copy of the prefix rules. The prefix has more than one form: a first byte with the 0x80 bit clear is the length itself, while the longest form ends by taking in a fourth byte and advancing the offset by four. Repeating those branches in a new reader would invite the two to drift apart. I keep the branches where they are and let them become the body of a private helper that returns the length and advances the offset by reference. CopyPrefixedBlock calls it and then does the same guarded copy.

On top of that I want two small entry points. One returns the length in bytes, which matters because the destination is a plain Array: someone filling an int array needs the byte count to work out the element count. The other returns a new byte array of exactly the right size, and fills it through CopyPrefixedBlock so that there is still a single copy path. This reads the prefix twice, which costs a few byte operations and keeps the code short. Changing CopyPrefixedBlock to return the length would be smaller, but the answer would arrive only after the destination had been allocated.

Take a block at offset 40 whose first byte is 0x05. Today a caller passing a four-byte array gets an exception from the copy, and one passing eight bytes gets five filled and three left at zero. With the change, asking for the length at 40 gives 5, and reading the block gives a five-byte array. If the first byte is 0x00, the copy does nothing today and still does nothing; the new read gives an empty array, not null. Because offset is passed to the public methods by value, the helper's advance never reaches their callers.

The signature of CopyPrefixedBlock stays, and so does its check for at least one byte, so an empty block still never touches the destination. AboutWindow and MainWindow read their values through ReadInt32, which this does not affect. A test should pin the length and contents for each prefix form, the empty block, and agreement between the new read and a copy into a correctly sized array. One thing to keep in mind is that a wrong offset may now be taken as a large length and allocated before the copy fails, so offsets must still point at a real prefix.

@@ -55,6 +55,29 @@
 
 		internal static void CopyPrefixedBlock(Array destination, int offset)
 		{
+			int num = TakeBlockLength(ref offset);
+			if (num >= 1)
+			{
+				Buffer.BlockCopy(ResourceBytes, offset, destination, 0, num);
+			}
+		}
+
+		// Length in bytes, not counting the prefix itself.
+		internal static int GetPrefixedBlockLength(int offset)
+		{
+			return TakeBlockLength(ref offset);
+		}
+
+		internal static byte[] ReadPrefixedBlock(int offset)
+		{
+			byte[] array = new byte[GetPrefixedBlockLength(offset)];
+			CopyPrefixedBlock(array, offset);
+			return array;
+		}
+
+		// Reads the length prefix and moves offset to the first byte after it.
+		private static int TakeBlockLength(ref int offset)
+		{
 			int num = 0;
 			if ((ResourceBytes[offset] & 0x80) == 0)
 			{
@@ -75,10 +98,7 @@
 				num |= ResourceBytes[offset + 3];
 				offset += 4;
 			}
-			if (num >= 1)
-			{
-				Buffer.BlockCopy(ResourceBytes, offset, destination, 0, num);
-			}
+			return num;
 		}
 	}
 
